OnLogin has two problems when the login parameters are wrong. If a later key such as server is missing, the token has already been pushed to the SDK before the KeyNotFoundException is thrown. That leaves a half-applied login, and the error does not say which keys are required. A value of the wrong type silently becomes null. A null dictionary fails with a bare null-reference error.

OnLogin should check all parameters before touching the SDK, name every missing key, and report values of the wrong type. On quit, a failure while hiding the widget should not stop the SDK exit from running.

OnLogin reads four entries from the parameter dictionary with the indexer: token, server, userId and roleName. Each value is converted with "as string". The first read is an argument to AlveNixSDK.SetUserToken, so it is evaluated and that call runs before the other three keys are even looked up. The reads for SetUserInfo only happen afterwards. Missing keys are not a clean all-or-nothing failure.

Take a dictionary that has token "a1", userId "u" and roleName "r" but no server. Today SetUserToken("a1", true) runs first. The indexer then throws KeyNotFoundException while building the SetUserInfo arguments, and ShowFloat is never reached. The SDK holds a token without the matching user info. GetLoginSession would now return "a1" even though the login failed. The exception carries only the dictionary's own message, which says nothing about the other required keys.

I want OnLogin to check first and then act. A static array RequiredLoginKeys holds the four names in their current order. OnLogin walks it with ContainsKey and collects every missing name. If any are missing, it throws before any AlveNixSDK call. For the example above, the new message reads "OnLogin is missing login parameter(s): server (required: token, server, userId, roleName)". If several keys are absent, all of them are listed at once, so the caller does not find them one per attempt.

The exception type stays KeyNotFoundException. The tests already expect that type when keys are missing, and a caller that catches it keeps working. The only differences are the message text and that the SDK is left alone. A different type, such as ArgumentException, would read more naturally. It would break that expectation, though, and is not worth it.

A null dictionary currently fails on the first indexer access with a NullReferenceException, which says nothing about the cause. I throw ArgumentNullException for the parameter "param" instead, with a message that lists the expected keys. This is the one case where the exception type changes. It is deliberate, because nothing useful could rely on the old null dereference.

For values of the wrong type I keep the current result. A non-string value still reaches the SDK as null, because making it throw could break callers that pass a number for userId today. It is no longer silent: a small helper, ReadLoginString, reads the value. If the value is present but not a string, the helper reports it through DebugConsole.Log, the same channel LoginCustom already uses. For userId set to 42, the SDK still gets null as today, and the log gains "OnLogin: parameter 'userId' is Int32, expected string; passing null to the SDK". A present null value is not reported, because "as" already maps it to null and nothing is lost.

All four values are now read before SetUserToken instead of interleaved with the calls. The reads have no side effects other than that log line. So the SDK still sees SetUserToken, then SetUserInfo with server, userId and roleName, then ShowFloat, with the same values as before whenever all keys are present.

The second weak spot is OnApplicationQuit. It calls HideFloat and then ExitGame. Those are calls into the native wrapper, which can probably throw if the widget is already gone or the plugin is in a bad state. If HideFloat throws, ExitGame never runs, and quitting skips the SDK's exit handling. I wrap only HideFloat in a try/catch that logs the message and continues, so ExitGame always runs. ExitGame itself stays outside the catch, so its own failures still surface as they do now. I do not wrap the other forwarding methods, because apart from OnLogin they have no follow-up step that a failure would skip.

The header comment describes OnLogin and quit behaviour, and the inline comment in OnLogin speaks of the indexer throwing. Both need rewording to match: OnLogin validates before pushing, non-string values are reported, and quit continues past a failed hide. The remaining members, the constructor's reuse of the "SDK" object and the empty stubs, do not change.

Tests should pin down several cases. A dictionary missing server still throws KeyNotFoundException. The message names server, and GetLoginSession is unchanged from before the call. A dictionary missing two keys lists both. A null dictionary throws ArgumentNullException. A fully string-valued dictionary still makes GetLoginSession return its token, as the existing "a1" and "b2" checks expect. With a stub SDK, a HideFloat that throws should still let ExitGame be called during OnApplicationQuit.

@@ -1,8 +1,10 @@
 /*
  * Implements the login adapter for Android by forwarding each call to static methods of the SDK
  * wrapper class. The constructor reuses or creates a GameObject named "SDK" that persists across
- * scene loads. OnLogin pushes the token and user details to the SDK and shows its floating widget,
- * and GetLoginSession reads that token back.
+ * scene loads. OnLogin first checks that token, server, userId and roleName are all present and
+ * throws before touching the SDK if any are missing, naming every missing key; it then pushes the
+ * token and user details to the SDK and shows its floating widget. GetLoginSession reads that
+ * token back. On quit, a failure while hiding the widget is logged and the SDK exit still runs.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
     private GameObject SDKObj;
     private string LoginSession;
     private Action CustomLoginCb;
+
+    // Keys OnLogin requires, in the order they are reported when missing.
+    private static readonly string[] RequiredLoginKeys = { "token", "server", "userId", "roleName" };
 
     public LoginSdkAndroid() {
         // Reuses an existing "SDK" object so that creating a second adapter does not add a
@@ -34,11 +39,38 @@
     }
 
     public override void OnLogin(Dictionary<string, object> param) {
-        // The keys token, server, userId and roleName must all be present, or the indexer throws
-        // KeyNotFoundException; a non-string value becomes null through "as".
-        AlveNixSDK.SetUserToken(param["token"] as string, true);
-        AlveNixSDK.SetUserInfo(param["server"] as string, param["userId"] as string, param["roleName"] as string);
+        // All required keys are checked before anything reaches the SDK, so a missing key no
+        // longer leaves the token set without the user info. A non-string value still becomes
+        // null through "as", but is reported.
+        if (param == null) {
+            throw new ArgumentNullException("param", "OnLogin needs a dictionary with the keys " + string.Join(", ", RequiredLoginKeys));
+        }
+        List<string> missing = new List<string>();
+        foreach (string key in RequiredLoginKeys) {
+            if (!param.ContainsKey(key)) {
+                missing.Add(key);
+            }
+        }
+        if (missing.Count > 0) {
+            throw new KeyNotFoundException("OnLogin is missing login parameter(s): " + string.Join(", ", missing.ToArray())
+                + " (required: " + string.Join(", ", RequiredLoginKeys) + ")");
+        }
+        string token = ReadLoginString(param, "token");
+        string server = ReadLoginString(param, "server");
+        string userId = ReadLoginString(param, "userId");
+        string roleName = ReadLoginString(param, "roleName");
+        AlveNixSDK.SetUserToken(token, true);
+        AlveNixSDK.SetUserInfo(server, userId, roleName);
         AlveNixSDK.ShowFloat();
+    }
+
+    private static string ReadLoginString(Dictionary<string, object> param, string key) {
+        object value = param[key];
+        string text = value as string;
+        if (value != null && text == null) {
+            DebugConsole.Log("OnLogin: parameter '" + key + "' is " + value.GetType().Name + ", expected string; passing null to the SDK");
+        }
+        return text;
     }
 
     public override string GetLoginSession() {
@@ -57,7 +89,12 @@
     }
 
     public override void OnApplicationQuit() {
-        AlveNixSDK.HideFloat();
+        // Hiding the widget is best effort; the SDK exit must still run if it fails.
+        try {
+            AlveNixSDK.HideFloat();
+        } catch (Exception e) {
+            DebugConsole.Log("OnApplicationQuit: HideFloat failed, continuing to ExitGame: " + e.Message);
+        }
         AlveNixSDK.ExitGame();
     }
 
